After a local logout, the single logout page always sends the browser to the forms login page. Sites cannot choose another destination, so a user who has just signed out is met by a sign-in prompt, with nothing to say the logout happened. Let an administrator name a landing page through an optional app setting, SLOLogoutUrl, holding either an application path starting with "~/" or a full http or https address. When it is missing or blank, behaviour must stay as it is today. Any other value should be logged as an error and the login page used.

The local logout branch finishes by adding the blank forms cookie to the response and calling FormsAuthentication.RedirectToLoginPage(). That call is unconditional, so the login URL is the only place a user can end up after this branch, whatever the site would prefer. The header comment says the same: the session is abandoned, the cookies are overwritten, and the browser goes to the login page. It also says this branch is taken when ReceiveSLO throws.

For someone who has just signed out, a sign-in prompt is an awkward answer. It does not confirm anything, and on a site where the login page starts single sign-on by itself, which is probably common with this kind of setup, it may even begin a new sign-in straight away. A plain "you are signed out" page or the organisation's portal is the usual choice, and that choice belongs to the deployment, not to this code.

An app setting fits that best. I could point the loginUrl of forms authentication somewhere else, but that would also change where every unauthenticated request goes. I could take the destination from the request, but where to land after logout is a decision for the site, and the metadata exporter already builds this page's address as a plain path ending in /SAML/SLOService.aspx, so I want that address to keep working with no extra parameters. A setting called SLOLogoutUrl, read when the redirect is made, leaves the page's address and its message handling alone.

The redirect moves into RedirectAfterLocalLogout, called at the point where RedirectToLoginPage is called now, so the blank forms cookie is still added first. With the setting absent, empty or only whitespace, the method calls RedirectToLoginPage exactly as before and returns. With a usable value it calls Response.Redirect on the resolved address and passes false for endResponse. I want false because the redirect sits inside the outer try: ending the response there would raise a thread abort, which the catch for Exception would write to the log as an error on every successful logout.

Which values count as usable needs a clear rule. A bare name such as SignedOut.aspx is ambiguous, because someone may mean the application root while the page itself lives in a subfolder. I therefore accept only values starting with "~/" and absolute addresses whose scheme is http or https. Anything else is written through LogHelper.WriteError with a ConfigurationErrorsException naming the setting, and the user goes to the login page. A typing mistake in configuration should be easy to find, but it should not leave someone on an empty page halfway through signing out. Surrounding spaces are trimmed first, since they slip into configuration files easily.

Take an application hosted under /portal. Today the browser goes to the login URL whatever the app settings contain. With SLOLogoutUrl set to "~/SignedOut.aspx", the check accepts it, ResolveUrl gives "/portal/SignedOut.aspx", and the browser goes there. With the value "SignedOut.aspx", the prefix test fails, Uri.TryCreate finds no absolute address, an error is logged, and the browser goes to the login URL as it does now.

The setting covers the whole local logout branch, including the case where ReceiveSLO has thrown, since the local sign-out is carried out then too. The wording of a landing page should therefore speak of this site only and not promise that every other site has been signed out. The chosen page must also allow anonymous access, otherwise forms authentication will probably send the visitor on to the login page after all. Pointing the setting at the logout page itself would make it redirect to itself; I leave that to the administrator.

Tests should pin down the default first: no setting and a whitespace setting both lead to the login URL with nothing logged about the setting. Then one application path and one https address should each produce the matching redirect, with the blank forms cookie still in the response. Finally a bare file name and an ftp address should each log one error and fall back to the login URL. The header comment names the login page as the only destination, so it has to describe the setting as well.

@@ -2,8 +2,9 @@
  * Handles single logout on the service provider. When ReceiveSLO sets its done flag, the user is
  * signed out, an SLO response goes back through SendSLO and the session ends. Otherwise, including
  * when ReceiveSLO throws, the session is abandoned. The session and forms cookies are then
- * overwritten with empty values and the browser goes to the login page. Exceptions from either
- * path are only logged.
+ * overwritten with empty values and the browser goes to the page named by the SLOLogoutUrl app
+ * setting, or to the login page when that setting is missing, blank or not usable. Exceptions
+ * from either path are only logged.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
 {
     public partial class SLOService : System.Web.UI.Page
     {
+        // Optional app setting with the page to show after a local logout: a path starting
+        // with "~/" or an absolute http or https address.
+        private const string LogoutUrlSetting = "SLOLogoutUrl";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -83,8 +88,8 @@
                     System.Web.HttpContext.Current.Response.Cookies.Add(authCoockie);
 
 
-                    // Sends the browser to the forms-authentication login URL.
-                    FormsAuthentication.RedirectToLoginPage();
+                    // Sends the browser to the configured landing page or the login URL.
+                    RedirectAfterLocalLogout();
                 }
             }
             catch (Exception ouEx)
@@ -92,5 +97,40 @@
                 LogHelper.WriteError(LogSubjects.SSO, "SLOService : " + ouEx.Message, ouEx);
             }
         }
+
+        // Ends a local logout by sending the browser to the configured page, or to the
+        // forms-authentication login URL when no usable page is configured.
+        private void RedirectAfterLocalLogout()
+        {
+            string logoutUrl = System.Configuration.ConfigurationManager.AppSettings[LogoutUrlSetting];
+            if (string.IsNullOrWhiteSpace(logoutUrl))
+            {
+                FormsAuthentication.RedirectToLoginPage();
+                return;
+            }
+
+            logoutUrl = logoutUrl.Trim();
+            if (!IsUsableLogoutUrl(logoutUrl))
+            {
+                string message = "App setting " + LogoutUrlSetting + " must start with \"~/\" or be an absolute http or https address.";
+                LogHelper.WriteError(LogSubjects.SSO, "SLOService : " + message, new ConfigurationErrorsException(message));
+                FormsAuthentication.RedirectToLoginPage();
+                return;
+            }
+
+            // False avoids a thread abort, which Page_Load would log as an error.
+            Response.Redirect(ResolveUrl(logoutUrl), false);
+        }
+
+        private static bool IsUsableLogoutUrl(string url)
+        {
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            Uri absolute;
+            return Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
